GlobalTaskQueue is harder to read than its small job warrants. Pending coroutines are strictly first in, first out, yet the code works that out by hand with list positions, and the pending work is declared far from the other task storage. The delayable task type is spelled out with its full namespace at every mention, and the duplicate check in Awake compares instance IDs in a roundabout way. Simplify the class so its intent is plain and there is less to get wrong when changing it. Callers, execution order, frame timing and the handling of a second copy must all stay exactly as they are.

The class holds two kinds of pending work: coroutines to be run one after another, and delayable tasks that Update processes every frame. Both ideas are simple, but the code around them is longer than it needs to be. Nothing here gives a wrong result. The cost is that a reader has to confirm, line by line, that the longhand really amounts to the simple thing.

The clearest case is the coroutine storage. It is a List<IEnumerator>: QueueCoroutine adds at the end, and the worker reads index 0 into a local and then calls RemoveAt(0). That is a queue spelled out in two steps that must stay together and in that order. If someone later separates them or changes one index, a routine could be repeated or skipped. Queue<IEnumerator> from the standard collections expresses the same rule in the type itself, with Enqueue at one end and Dequeue at the other, and System.Collections.Generic is already imported.

Take three routines A, B and C queued before the worker first looks. Under the present lines the list is A, B, C; the worker copies A out, RemoveAt(0) shifts B and C down to positions 0 and 1, and A is yielded. With a queue, Dequeue hands back A and leaves B and C waiting, and A is yielded just the same. The Count check still guards the empty case, so Dequeue is never called on an empty queue and cannot throw there. A null passed to QueueCoroutine is accepted by both collections and ends up as a yielded null in both, so even that odd input behaves alike.

Timing matters as much as order. The item has to leave the collection before the worker suspends on it, because a running routine may itself queue more work. Today RemoveAt(0) runs before the yield; with yield return coroutines.Dequeue() the operand is evaluated before the suspension, so the item is gone by then too. If A queues D while it runs, D lands behind C either way. The worker then still reaches the WaitForEndOfFrame that follows the if, so the gap between routines is unchanged. The comment explaining the nested coroutine remains true and belongs right above that yield.

The second awkwardness is the repeated aldetor.util.DelayableTaskQueue, which appears twice in the field declaration and again in the parameter of AddDelayableTask. I prefer a using alias for that one type over importing the whole aldetor.util namespace. A blanket import would bring in every public type there, and one of them could clash with Queue or another name used here. An alias names the same type, so the method signature is identical to the compiler. The program already passes a new DelayableTaskQueue.DelayableTask to AddDelayableTask and queues its boot transition through QueueCoroutine, and both calls keep compiling and behaving as before.

In Awake, the condition checks that instance is not null and then compares GetInstanceID() on both sides. Unity's own inequality operator on its objects already makes that identity comparison, so instance != this says the same thing directly. Suppose the existing instance has ID 10 and a second copy wakes with ID 20: the present condition is true and the copy destroys its GameObject, and the shorter condition is also true. If the same component is already registered, 10 against 10 is false in both forms, and it goes on to assign itself and call DontDestroyOnLoad. When instance is null, the first half fails and the component registers itself, as now.

I also want the duplicate case to leave Awake early instead of sitting in an if/else. The rejection then reads as a guard, with the normal registration below it at the top level of the method. Since nothing follows the else branch today, returning after Destroy(gameObject) skips nothing that would otherwise have run.

With the storage types settled, the two fields belong side by side, so the pending state is visible in one place instead of having one collection declared between methods. I leave readonly off the delayable queue: I would have to check first whether that type is a class, because ProcessTasks called on a readonly struct field would work on a copy. Keeping both declarations in the same plain form avoids the question. The this. prefixes in the lines I touch add nothing either, since the parameters begin with an underscore and cannot shadow a field. The header comment says QueueCoroutine appends to a list, which stops being true, so it has to say queue.

A play-mode test worth having would queue three routines that each record their start and finish across a few frames, with the first one queuing a fourth. It should assert that each finishes before the next starts and that the fourth comes last. A second test should add another GlobalTaskQueue component on a fresh object while one exists, wait a frame, and check that the new object is gone and Instance still returns the first. Both should hold equally before and after this work, which is exactly what a simplification ought to show.

@@ -1,13 +1,14 @@
 /*
  * Provides a persistent scene object that runs queued coroutines one after another and ticks a
  * delayable task queue every frame. The Instance getter creates the object on first use, and Awake
- * keeps the existing instance alive across scene loads. QueueCoroutine appends to a list that
+ * keeps the existing instance alive across scene loads. QueueCoroutine adds to a queue that
  * coroutineWorker, started in Start, drains in FIFO order. It waits for each coroutine to finish
  * before taking the next one, while Update calls ProcessTasks on the delayable queue.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using DelayableTaskQueue = aldetor.util.DelayableTaskQueue;
 
 namespace aldetor
 {
@@ -28,21 +29,21 @@
             }
         }
 
-        aldetor.util.DelayableTaskQueue delayableTaskQueue = new aldetor.util.DelayableTaskQueue();
+        Queue<IEnumerator> coroutines = new Queue<IEnumerator>();
+        DelayableTaskQueue delayableTaskQueue = new DelayableTaskQueue();
 
         void Awake()
         {
             // A second copy, such as one placed in a scene after Instance already created one,
             // destroys its own GameObject and leaves the existing instance in charge.
-            if ((instance != null) && (instance.GetInstanceID() != this.GetInstanceID()))
+            if (instance != null && instance != this)
             {
                 Destroy(gameObject);
+                return;
             }
-            else
-            {
-                instance = this;
-                DontDestroyOnLoad(gameObject);
-            }
+
+            instance = this;
+            DontDestroyOnLoad(gameObject);
         }
 
 		void Start()
@@ -50,24 +51,21 @@
 			StartCoroutine(coroutineWorker());
 		}
 
-        List<IEnumerator> coroutines = new List<IEnumerator>();
         public void QueueCoroutine(IEnumerator _routine)
         {
-            coroutines.Add(_routine);
+            coroutines.Enqueue(_routine);
         }
 
         public IEnumerator coroutineWorker()
         {
             while (true)
             {
-                if (this.coroutines.Count > 0)
+                if (coroutines.Count > 0)
                 {
-                    IEnumerator coroutine = this.coroutines[0];
-                    this.coroutines.RemoveAt(0);
                     // Yielding the enumerator makes Unity run it as a nested coroutine, so the
                     // worker resumes only after it completes and then still waits for the end of
                     // the frame.
-                    yield return coroutine;
+                    yield return coroutines.Dequeue();
                 }
                 
                 yield return new WaitForEndOfFrame();
@@ -75,15 +73,14 @@
             
         }
 
-        public void AddDelayableTask(aldetor.util.DelayableTaskQueue.DelayableTask _task)
+        public void AddDelayableTask(DelayableTaskQueue.DelayableTask _task)
         {
-            this.delayableTaskQueue.AddDelayableTask(_task);
+            delayableTaskQueue.AddDelayableTask(_task);
         }
-
 
         void Update()
         {
-            this.delayableTaskQueue.ProcessTasks();
+            delayableTaskQueue.ProcessTasks();
         }
     }
 }
